When the processing delegate returns false, the same batch is handed back to it at once, so a lasting failure becomes a busy loop on a pool thread. Let users of the queue set a non-negative wait in milliseconds before a failed batch is retried. Without it, retries stay immediate.

The worker loop calls m_WorkItem with m_WorkItemsQueue and clears that queue only when the delegate returns true. On false it does nothing: terminalConditionFulfilled is already true, so the loop goes straight round and the same items are passed again. If the delegate fails because something it depends on is down for a while, and it fails quickly, nothing slows the attempts. One thread then spins and keeps hitting the resource that is already in trouble.

I want the pause in the loop, on the branch where the delegate says false. Each delegate could sleep before returning false, but then every user repeats the same workaround, and the retry policy belongs with the code that retries. A timer that restarts the work later would free the pool thread during the wait, but it would complicate the handover between callbacks, which are probably meant to run one at a time. A plain sleep in the running callback leaves that untouched, at the cost of holding one pool thread while it waits. The call sits after the locked section, so producers can still add items during the pause. A settable property suits this better than another constructor parameter: existing construction code stays as it is, and the wait can be changed while the queue is in use. Since another thread may set it, the backing field is volatile.

Take a delegate that returns false twice and then true. Today the three calls follow each other with no pause. With the delay at 200, there is a wait of about 200 ms after the first call and another after the second, and none after the third because the batch is cleared. With the default of 0 the new branch is skipped and the three calls run back to back as they do now.

A negative value has no sensible meaning here, and -1 would make the sleep endless, so the setter throws ArgumentOutOfRangeException. A new value set during a wait takes effect from the next failure. The comment about passing the items again should mention the wait. Tests should pin the default of 0, the rejection of -1, a minimum gap between a failed attempt and its retry, and that a successful batch is not followed by a pause.

@@ -36,6 +36,24 @@
         private Queue<T> m_WorkItemsQueue;
         private ProcessItemDelegate m_WorkItem;
         private int m_MaxItemsInBatch;
+        private volatile int m_RetryDelayMilliseconds;
+
+        /// <summary>
+        /// Milliseconds to wait before a batch is retried after the delegate returned false.
+        /// The default of 0 retries immediately.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_RetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RetryDelayMilliseconds = value;
+            }
+        }
 
 
         public ThreadWorkerQueue(ProcessItemDelegate workItem, int maxItemsInBatch)
@@ -154,10 +172,15 @@
                     terminalConditionFulfilled = true;
                 }
                 // Called outside the lock so producers can keep adding while a batch is processed.
-                // If it returns false, the same items are passed again on the next round.
+                // If it returns false, the same items are passed again on the next round, after
+                // the retry delay if one is set.
                 if (m_WorkItem(m_WorkItemsQueue))
                 {
                     m_WorkItemsQueue.Clear();
+                }
+                else if (m_RetryDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(m_RetryDelayMilliseconds);
                 }
             }
             while (terminalConditionFulfilled);
